Opening an existing general ledger account shows a blank, editable form until the record arrives, so it looks like a new account and invites typing that is then overwritten. If the fetch fails, the exception escapes the component and the user gets no explanation and no way to try again.

The form should appear only once there is a real account to edit. Until then, show that the account is loading. Say plainly when it does not exist or could not be loaded, offering another attempt in the latter case. Cancel must work throughout, and new accounts should open immediately as today.

The form is rendered unconditionally. BuildRenderTree opens the div and goes straight on to a TelerikForm whose Model is _entity, and _entity starts life as an empty GeneralLedgerAccountModel. The comment on that property says why: the form needs something to bind to if a render happens while OnInitializedAsync is still awaiting the fetch. That render is not a rare accident. Blazor renders a component as soon as OnInitializedAsync yields on an incomplete task, so every existing account passes through this blank stage.

With id 15, the present code creates the client, requests GeneralLedgerAccounts/15 and yields. The user sees an empty form wired to SaveItem. When the response arrives, _entity is replaced wholesale and anything typed into the placeholder is gone. On a fast connection this is a flicker; on a slow one it is lost typing.

There is a worse possibility in the same window. The placeholder carries no identity of the account being opened, so its Id is presumably the default 0. SaveItem probably decides between creating and updating from that Id, in which case filling in the blank form and submitting early would create a second account instead of changing account 15. I have to treat that as a likely consequence, and it is the strongest argument for not offering the form at all before the record is there.

The second gap is failure. GetFromJsonAsync throws on a non-success status, and nothing in OnInitializedAsync catches it. A 404 for a deleted account, a 500 and a dropped connection all leave the component as an unhandled exception. Depending on hosting and on any error boundary above, the user loses the page or sees a generic error, and in neither case does this component say which account operation went wrong or let them repeat it.

Both gaps come from the same missing piece: the component has no notion of whether it holds an account. So I give it one, a small private enum with Loading, Ready, NotFound and Failed, and let BuildRenderTree consult it. Only Ready reaches the TelerikForm. The other three draw a short message inside the same padded div and return early.

I consider disabling the form while loading, since isReadonly already exists as a flag. That does not suit. It is a cascaded value owned by the parent, and a disabled blank form still looks like an account with no number and no name. It also gives nowhere sensible to put a failure message. Separate booleans for loading and failed are another option, but they allow combinations that mean nothing, and a missing account needs its own case anyway.

The notifier is the other tempting route for reporting a failed load. I prefer an inline message, because a notification is probably transient, and once it fades the user would be left looking at an empty area. The text has to remain for as long as the condition does, and the Retry button needs to sit beside it.

NotFound and Failed are kept apart because the useful next step differs. Asking again for an account that does not exist will normally give the same answer, so that state offers only Cancel. A server error, a timeout or an unreadable body may well succeed the second time, so Failed offers Retry as well. A successful response whose JSON is a literal null makes GetFromJsonAsync return null; today that null would become the form's model, and I treat it as NotFound since the service is saying there is nothing there.

I keep the catch narrow. HttpRequestException covers bad statuses and connection trouble, TaskCanceledException is what HttpClient raises on timeout, and JsonException covers a malformed body, which is why System.Text.Json is imported. Anything else continues to propagate. A blanket catch would also swallow programming errors, and on a WebAssembly host it could hide token exceptions that something further up may use to trigger a sign-in.

The fetch moves into its own method, LoadAccount, so that the first load and Retry share one path. It sets the state to Loading before awaiting. From OnInitializedAsync that matches the initial value; from Retry it replaces the failure message, because ComponentBase renders once when an event handler yields and again when it completes. No explicit StateHasChanged is needed, and the Retry button disappears while the second attempt is in flight, which also keeps a user from stacking requests.

For id 0, today's code builds a model with IsActive set to true and completes synchronously, though it creates an HttpClient it never uses. Under the new lines the same model is built, the state becomes Ready before the first render, and no client is created on that path. A new account therefore never shows the loading message.

For id 15 with a 200 response, the first render now shows "Loading account..." and a Cancel button; once the record arrives the form is opened for the first time with that record as its Model. With a 404 the user reads "This account could not be found." and has Cancel. With a 500 the message is "This account could not be loaded." with Retry and Cancel. Cancel uses OnClear, which only invokes OnCloseDetailForm, so the parent gets the callback it already handles.

Some details of the rendering matter. The new frames use literal sequence numbers from 31 to 43, after the form's last one, so the two shapes never share a number beyond the outer div and the renderer swaps them cleanly. The buttons have type "button" so they can never submit an enclosing form. The message has role "status" while loading and "alert" otherwise, so assistive technology announces a failure. The wording is plain English in the code: new localisation keys without matching resource entries would show the raw key to users, and those entries live elsewhere. Moving the texts into the resources is a reasonable follow-up.

A component test should hold the response open and assert that no TelerikForm exists for id 15, then release it and assert that the form is bound to the returned record. Further cases should cover a 404 without Retry, a 500 followed by a successful Retry, a null body, Cancel raising OnCloseDetailForm from both the loading and failed states, and id 0 showing the form on the first render with no request sent. The comments on _entity and at the top also need to describe the new behaviour, since the reason given for the empty placeholder no longer holds.

@@ -2,7 +2,9 @@
  * Blazor component that shows one general ledger account in a Telerik form with its code and name,
  * then saves it through the "StudentAccountsAPI" HTTP client. OnInitializedAsync fills _entity
  * before the form binds to it: a blank active record when id is 0, otherwise the record fetched by
- * id. SaveItem runs only after the form's validation passes. It sends the record, reports the
+ * id. Until that fetch succeeds the form is not rendered at all; a loading, not-found or failed
+ * message takes its place, with a Cancel button and, after a failure, a Retry button.
+ * SaveItem runs only after the form's validation passes. It sends the record, reports the
  * outcome through the cascaded notifier, and on success raises OnCloseDetailForm, the same
  * callback that Cancel raises. When the cascaded isReadonly flag is set, the inputs are disabled
  * and the flag is also passed to the buttons component.
@@ -10,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
@@ -30,10 +33,18 @@
     [Inject]private IHttpClientFactory _httpClientFactory { get; set; }
     [Inject]    private NavigationManager _navigationManager { get; set; }
     /// <summary>
-    /// Starts as an empty model so the form has something to bind if a render happens while
-    /// OnInitializedAsync is still awaiting the fetch.
+    /// Starts as an empty model, but the form binds to it only once _loadState is Ready, so the
+    /// placeholder is never offered for editing.
     /// </summary>
     private GeneralLedgerAccountModel _entity { get; set; } = new GeneralLedgerAccountModel();
+    private enum LoadState
+    {
+        Loading,
+        Ready,
+        NotFound,
+        Failed
+    }
+    private LoadState _loadState { get; set; } = LoadState.Loading;
     [Parameter]
     public int id { get; set; }
     [CascadingParameter]
@@ -48,6 +59,13 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "p-4");
+        // Without a loaded account there is nothing to edit, so the form is left out entirely.
+        if (_loadState != LoadState.Ready)
+        {
+            BuildLoadStatus(builder);
+            builder.CloseElement();
+            return;
+        }
         builder.OpenComponent<TelerikForm>(2);
         builder.AddComponentParameter(3, "Model", _entity);
         builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveItem));
@@ -100,6 +118,41 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the message and buttons that stand in for the form while no account is loaded.
+    /// </summary>
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(31, "p");
+        builder.AddAttribute(32, "role", _loadState == LoadState.Loading ? "status" : "alert");
+        builder.AddContent(33, _loadState switch
+        {
+            LoadState.Loading => "Loading account...",
+            LoadState.NotFound => "This account could not be found.",
+            _ => "This account could not be loaded."
+        });
+        builder.CloseElement();
+
+        // Asking again for a missing account would give the same answer, so only a failure
+        // offers another attempt.
+        if (_loadState == LoadState.Failed)
+        {
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn btn-primary");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAccount));
+            builder.AddContent(38, "Retry");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "btn btn-secondary");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+        builder.AddContent(43, "Cancel");
+        builder.CloseElement();
+    }
     
     /// <summary>
     /// Does not reset _entity; it only asks the parent to close the form.
@@ -110,21 +163,53 @@
     }
     protected override async Task OnInitializedAsync()
     {
-        using HttpClient client = _httpClientFactory.CreateClient("StudentAccountsAPI");
-
-        // An id of 0 means a new account, which defaults to active.
+        // An id of 0 means a new account, which defaults to active and needs no fetch.
         if (id == 0)
         {
             _entity = new()
             {
                 IsActive = true
             };
+            _loadState = LoadState.Ready;
         }
         else
+        {
+            await LoadAccount();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the account named by id and records the outcome in _loadState. Used for the first
+    /// load and again by the Retry button.
+    /// </summary>
+    private async Task LoadAccount()
+    {
+        _loadState = LoadState.Loading;
+        using HttpClient client = _httpClientFactory.CreateClient("StudentAccountsAPI");
+
+        try
         {
             // For example, id 15 requests GeneralLedgerAccounts/15; a non-success status makes
             // GetFromJsonAsync throw rather than return.
-            _entity = await client.GetFromJsonAsync<GeneralLedgerAccountModel>($"GeneralLedgerAccounts/{id}");
+            var account = await client.GetFromJsonAsync<GeneralLedgerAccountModel>($"GeneralLedgerAccounts/{id}");
+            // A JSON body of null deserializes to null, which means there is no such account.
+            if (account == null)
+            {
+                _loadState = LoadState.NotFound;
+                return;
+            }
+            _entity = account;
+            _loadState = LoadState.Ready;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            _loadState = LoadState.NotFound;
+        }
+        // HttpClient reports a timeout as TaskCanceledException. Anything not listed here still
+        // propagates.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            _loadState = LoadState.Failed;
         }
     }
 
